The two in-game boost introduction tests claim that the Arrow first becomes available on level 12 and the Super Volley on level 21. Before those levels, though, each only looks at level 9. A boost unlocking a level early, or the Super Volley arriving together with the Arrow, would go unnoticed.

Please make the tests pin the real unlock point. Each boost must still be locked on the level just before its introduction and available on the introduction level itself. The Arrow test should also confirm that an owned Super Volley stays locked throughout. Keep all existing checks.

Both boost tests state their purpose in the label they save at the end: the boost is "first made available" in level 12 for the Arrow and in level 21 for the Super Volley. The word that matters is "first". To prove it, a test has to see the button locked on the last level before the introduction and available on the introduction level. The present code looks at the locked side once, on level 9, and at the open side once, on the level after the introduction.

For the Arrow that leaves levels 10 and 11 unobserved. For the Super Volley the hole is much wider, because nothing between level 9 and level 21 is looked at. The comment beside the level 9 check says only that level 9 comes before the introduction level, which is true but weaker than what the test claims to show.

Take an Arrow whose unlock level is wrongly set to 10. Under the present lines, level 9 shows a disabled button and `Check.IsDisable` passes. Level 12 then runs its tutorial, level 13 shows an enabled button, and the test has no reason to fail on availability. With level 11 opened as well, at progress 11, the button is already enabled there and `Check.IsDisable` fails on the level that exposes the mistake.

The second example is a Super Volley that unlocks at 12 together with the Arrow. Its own test sees it disabled on level 9 and enabled on level 22, so both assertions hold. In the new form that test opens level 20 at progress 20 and finds the button enabled where it must be disabled. The Arrow test catches it too, because it now looks at the Super Volley on levels 12 and 13.

The level before the introduction is the right extra case because it sits directly on the boundary. Walking every level from 9 to 20 would cost many level starts and add little, since an early unlock that persists is still visible on the last locked level. I keep level 9 with progress 10 exactly as a case, because there the player is looking at a level below the current progress, while the boundary case opens the level that matches the progress. Those are slightly different situations and both should be locked.

Raising progress has to go upwards. The Arrow test goes 10, 11, 12 and the Super Volley test goes 10, 20, 21, so no step asks the game to take progress back. The boundary levels are reached in the way the introduction levels already are: update progress, centre the camera, click the level on the map, start it. Level 9 now gets the camera centred as well, which should be harmless since it only brings the level about to be clicked into view.

With four such visits across the two tests, repeating the same block each time would bury the numbers that matter. I put the visit into one iterator method that takes the progress, the level and the buttons expected to be locked, and that quits to the map at the end. A second one covers the level after the introduction. It does not touch progress, because there the progress must come from having completed the introduction level, which is part of what that step shows.

I considered a table of unlock levels with the expected state computed from it, so one method could decide between `Check.IsEnable` and `Check.IsDisable`. I prefer explicit calls. When a test computes its own expectation, a wrong comparison can hide in it, and a reader has to evaluate it to learn what is being claimed. Calls that spell out level 11 locked and level 13 unlocked read like the test case itself.

The Arrow test currently gives the player 3 arrows and says nothing about the Super Volley. If I only asserted that the Super Volley button is disabled, the result could be ambiguous, since a button may also be disabled because the player owns none. I therefore give the player 2 Super Volleys in that test, the same amount its own test uses. The locked state then more clearly speaks about the level rather than an empty stock.

I do not make the mirrored claim in the Super Volley test. That test never sets an Arrow amount, and its progress is raised past level 12 without playing it, so what the Arrow button shows on level 20 or 22 is not something these lines establish. Asserting it would be a guess, and the Arrow's own test is the proper place for it.

On the introduction levels the button is clicked during the tutorial, but its state is never asserted. The click probably fails if the button cannot be used, though that depends on how the click helper treats a disabled button. A `Check.IsEnable` just before the click states the requirement directly and makes a failure name the real cause. It comes after the tutorial texts have been checked, so the overlay is already up and the button should have settled into its final state.

The button paths are long and appear in every assertion, and they differ only in their last segment. I give them two constants on top of a shared panel path, which keeps the label check as the button path plus `/CCLabelBMFontv2`, resolving to the same string as before. The class is partial, so the names have to be specific enough not to clash with members in its other parts. I mark everything private and compile-time constant.

One comment becomes false: it says progress is raised to 12 only after the level 9 check. It has to speak of the locked levels in general. Nothing that was checked disappears: level 9 stays locked for each boost, level 13 and level 22 stay unlocked, the "3" on the Arrow label is still required, and the visits still end through `GameplayPauseQuiteClose( true, true )`.

Two things remain to be confirmed when the tests run. Levels 11 and 20 might show an introduction of their own that gets in the way of pausing, in which case the visit would need to dismiss it first. Leaving a level may also cost a heart, but each test adds only one further visit, so this is probably well within what a reset player has. What the tests should pin down afterwards is simple: Arrow locked on 9 and 11, open on 12 and 13; Super Volley locked on 9 and 20, open on 21 and 22.

@@ -12,6 +12,56 @@
     /// </summary>
     public partial class Gameplay : TestBase
     {
+        // Paths of the in-game boost buttons on the level screen.
+        private const string path_fieldBoosts = "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/";
+        private const string btn_fieldBoostArrow = path_fieldBoosts + "Btn_Boost_Arrow";
+        private const string btn_fieldBoostSuperVolley = path_fieldBoosts + "Btn_Boost_SuperVolley";
+
+        /// <summary>
+        /// Raises the progress, opens the level from the map, checks that every given boost button
+        /// is disabled there and quits back to the map.
+        /// </summary>
+        /// <param name="progress">Progress to set before the level is opened. It must not be lower
+        /// than the level, or the level cannot be reached from the map.</param>
+        /// <param name="level">Level to open.</param>
+        /// <param name="lockedButtons">Paths of the boost buttons that must be disabled.</param>
+        private IEnumerator CheckBoostsLockedOnLevel( int progress, int level, params string[] lockedButtons )
+        {
+            yield return Interact.UpdateProgress( progress, Interact.UpdateProgressClass.ScoreCreationType.Random );
+            Interact.CenterCameraToLevel( level );
+            yield return MapLevelClick( level );
+            yield return StartLevel();
+
+            foreach ( string lockedButton in lockedButtons )
+            {
+                Check.IsDisable( lockedButton );
+            }
+
+            yield return GameplayPauseQuiteClose( true, true );
+        }
+
+        /// <summary>
+        /// Opens the level from the map, checks that the boost button is enabled there and quits
+        /// back to the map. The progress is not changed: the level must have been reached by
+        /// completing the one before it.
+        /// </summary>
+        /// <param name="level">Level to open.</param>
+        /// <param name="unlockedButton">Path of the boost button that must be enabled.</param>
+        /// <param name="lockedButtons">Paths of the boost buttons that must still be disabled.</param>
+        private IEnumerator CheckBoostUnlockedOnLevel( int level, string unlockedButton, params string[] lockedButtons )
+        {
+            yield return MapLevelClick( level );
+            yield return StartLevel();
+
+            Check.IsEnable( unlockedButton );
+            foreach ( string lockedButton in lockedButtons )
+            {
+                Check.IsDisable( lockedButton );
+            }
+
+            yield return GameplayPauseQuiteClose( true, true );
+        }
+
         /// <summary>
         /// NUnit reads Timeout in milliseconds: 2000000 ms is 2000 s, about 33 minutes per test.
         /// The resolution is the same for every test in this class.
@@ -386,19 +436,21 @@
             Interact.ResetFPS();
             // The amount set here is the value the arrow button label must show in tutorial 12_1.
             yield return Interact.SetBoostersAmount( Boost.Type.IGBArrow , 3 );    
+            // The player owns Super Volleys too, so a disabled Super Volley button below means that
+            // the boost is locked, not that there are none left.
+            yield return Interact.SetBoostersAmount( Boost.Type.IGBSuperVolley, 2 );
             // The arrow tutorial is marked as not seen, so it plays when level 12 starts.
             yield return Interact.SetBoosterTutorial( Boost.Type.IGBArrow, false );
 
-            yield return Interact.UpdateProgress( 10, Interact.UpdateProgressClass.ScoreCreationType.Random );
             // Level 9 comes before the arrow's introduction level, so its button must be disabled
             // there.
-            yield return MapLevelClick( 9 );
-            yield return StartLevel();
-
-            Check.IsDisable( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow" );
-            yield return GameplayPauseQuiteClose( true, true );
-
-            // Progress is raised to 12 only after the level 9 check, so level 12 can be opened.
+            yield return CheckBoostsLockedOnLevel( 10, 9, btn_fieldBoostArrow, btn_fieldBoostSuperVolley );
+            // Level 11 is the last one before the introduction. An arrow that unlocks too early is
+            // caught here.
+            yield return CheckBoostsLockedOnLevel( 11, 11, btn_fieldBoostArrow, btn_fieldBoostSuperVolley );
+
+            // Progress is raised to 12 only after the locked levels are checked, so level 12 can be
+            // opened.
             yield return Interact.UpdateProgress( 12, Interact.UpdateProgressClass.ScoreCreationType.Random );
             Interact.CenterCameraToLevel( 12 );
             yield return MapLevelClick( 12 );
@@ -408,12 +460,17 @@
             yield return Wait.ObjectEnabled( "UITutorial/12_1(Clone)/CCBFile/12_1_content/speech bubble/SpeechBubble/avatar_king" );
             Check.CheckEnabled( "UITutorial/12_1(Clone)/CCBFile/12_1_content/pointer_finger" );
             // The label must read "3", the amount set above.
-            Check.TextMeshProEquals( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow/CCLabelBMFontv2", "3" );
+            Check.TextMeshProEquals( btn_fieldBoostArrow + "/CCLabelBMFontv2", "3" );
             Check.CheckEnabled( "UITutorial/12_1(Clone)/CCBFile/12_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble/speech_bubble_edge" );
             Check.TextMeshProEquals( "UITutorial/12_1(Clone)/CCBFile/12_1_content/CCLabelBMFontv2", "Tap the arrow to activate it!" );
 
+            // Level 12 introduces the arrow only. The Super Volley must stay locked until its own
+            // introduction level.
+            Check.IsEnable( btn_fieldBoostArrow );
+            Check.IsDisable( btn_fieldBoostSuperVolley );
+
             // Clicking the button moves the tutorial from step 12_1 to 12_2.
-            yield return Interact.ObsoleteWaitClickAndDelay( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow" ); //IGB Arrow button
+            yield return Interact.ObsoleteWaitClickAndDelay( btn_fieldBoostArrow ); //IGB Arrow button
             
             yield return Wait.ObjectEnabled( "UITutorial/12_2(Clone)/CCBFile/12_2_content/overlay_square" );
             yield return Wait.ObjectEnabled( "UITutorial/12_2(Clone)/CCBFile/12_2_content/speech bubble/SpeechBubble/avatar_king" );
@@ -444,12 +501,8 @@
             // arrow button must be enabled without any tutorial.
             yield return GameplayCompleteLevelMap();
             yield return ClaimLUCChest();
-            yield return MapLevelClick( 13 );
-            yield return StartLevel();
-
-            Check.IsEnable( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_Arrow" );
-
-            yield return GameplayPauseQuiteClose( true, true );
+            // The Super Volley is still locked on level 13.
+            yield return CheckBoostUnlockedOnLevel( 13, btn_fieldBoostArrow, btn_fieldBoostSuperVolley );
             yield return Wait.Seconds( 1 );
             Interact.SaveFPS( "Gameplay_Boosts_FTUE_InGameBoosts_C23950_check the Arrow IGB is first made available in the level 12 specified for its introduction event" );
         }
@@ -467,14 +520,13 @@
             yield return Interact.SetBoostersAmount( Boost.Type.IGBSuperVolley, 2 );
             yield return Interact.SetBoosterTutorial( Boost.Type.IGBSuperVolley, false );
 
-            yield return Interact.UpdateProgress( 10, Interact.UpdateProgressClass.ScoreCreationType.Random );
-            yield return MapLevelClick( 9 );
-            yield return StartLevel();
-
             // Level 9 comes before level 21, the Super Volley's introduction level, so its button
             // must be disabled.
-            Check.IsDisable( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperVolley" );
-            yield return GameplayPauseQuiteClose( true, true );
+            yield return CheckBoostsLockedOnLevel( 10, 9, btn_fieldBoostSuperVolley );
+            // Level 20 is the last one before the introduction. A Super Volley that unlocks too
+            // early, for example together with the arrow, is caught here. The arrow button is not
+            // checked, as this test does not set the arrow amount.
+            yield return CheckBoostsLockedOnLevel( 20, 20, btn_fieldBoostSuperVolley );
 
             yield return Interact.UpdateProgress( 21, Interact.UpdateProgressClass.ScoreCreationType.Random );
             Interact.CenterCameraToLevel( 21 );
@@ -486,20 +538,17 @@
             Check.CheckEnabled( "UITutorial/21_1(Clone)/CCBFile/21_1_content/CCBFile/FtfPointingHandAnim/arrow_ftf" );
             Check.CheckEnabled( "UITutorial/21_1(Clone)/CCBFile/21_1_content/speech bubble/SpeechBubble/speech bubble/FtfSpeechBubble/speech_bubble_slice_3" );
             Check.TextMeshProEquals( "UITutorial/21_1(Clone)/CCBFile/21_1_content/CCLabelBMFontv2", "The Super Volley fires 5 arrows at charms, torches, or obstacles! Try it!" );
+            // The button must already be enabled on the introduction level itself.
+            Check.IsEnable( btn_fieldBoostSuperVolley );
             // This click on the Super Volley button closes tutorial 21_1. The level is then
             // completed normally.
-            yield return Interact.ObsoleteWaitClickAndDelay( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperVolley" );
+            yield return Interact.ObsoleteWaitClickAndDelay( btn_fieldBoostSuperVolley );
 
             yield return GameplayCompleteLevelMap();
             yield return ClaimLUCChest();
-            yield return MapLevelClick( 22 );
-            yield return StartLevel();
-
             // Level 22 comes after the introduction level, so the Super Volley button must be
             // enabled.
-            Check.IsEnable( "UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperVolley" );
-
-            yield return GameplayPauseQuiteClose( true, true );
+            yield return CheckBoostUnlockedOnLevel( 22, btn_fieldBoostSuperVolley );
             yield return Wait.Seconds( 1 );
             Interact.SaveFPS( "Gameplay_Boosts_FTUE_InGameBoosts_C23966_check the SuperValley IGB is first made available in the level 21 specified for its introduction event" );
         }
